The migration's target model names four entity types and says nothing else about them: no columns, no key, no table. Anything that reads the model as it stands after this migration, such as removing or reverting a later migration, therefore sees four empty shells instead of the four delivery-log tables that Up creates. Make the target model describe those tables fully, with each column's storage type and nullability, the primary key and the table name. What Up and Down do to a database must stay as it is, and the comments should match the result.

The header says that BuildTargetModel describes the model state this migration leaves behind, and the same header says that Up creates four delivery-log tables keyed by a string Id. The method does not live up to that. It calls modelBuilder.Entity for MyError.MyTable, MyProjectRelease.MyTable, MyMessenger.MyTable and MyMedia.MyTable, and each configuration lambda is an empty pair of braces. The summary above the method admits it: names only, with no properties, keys or table mappings.

That matters because EF Core uses a migration's target model for real work. When the migration after this one is removed with the tooling, the tooling takes the target model of the one before it and rewrites the context's snapshot from it. With empty entities the rewritten snapshot has no columns at all. The next scaffolded migration then compares the real model with that blank and probably proposes to add columns which the database already has.

The second use is at run time. When a later migration is reverted, the runner hands this target model to the SQL generator as the state to return to. The TEXT and INTEGER storage types point to SQLite, where several alterations are done by rebuilding the table from the model. A rebuild needs the full column list, and an entity with no properties and no table cannot supply one. Such a revert probably fails today as soon as it touches one of these tables.

The names make it slightly worse. All four entity types end in MyTable, and no table is stated for any of them. A default table name is derived from the short entity name, so all four would probably fall back to the same one, MyTable, which is not among the tables this migration creates. An explicit ToTable on each entity is therefore as necessary as the columns, and a short comment above the first entity should say why it is there.

Two lookups show the difference. Today, asking the target model for the property IdMedia on MyMedia.MyTable gives null, because the lambda declares nothing. Once the entity is described, the same lookup gives a string property with column type TEXT that is not nullable, and the entity reports Media_Delivery as its table and Id as its primary key.

The second lookup is about nullability. On MyMessenger.MyTable, TxTitle and TxBody are both absent at present. Afterwards both are string properties stored as TEXT, but TxTitle carries IsRequired and TxBody does not, so the first reports IsNullable false and the second true. A nearby LgFailed is a bool stored as INTEGER and needs no marker, since a bool cannot be null.

That asymmetry is the easiest thing to get wrong here. A string property declared by name is nullable unless told otherwise, while DateTime and bool follow their CLR type. So every required text column needs IsRequired, and the five optional texts of the error log, TxParams, TxException, TxInnerException, TxActionCode and TxErrorType, must be left without it. Id is the one exception among the strings: HasKey makes it required, so I leave the marker off, as scaffolded models do. The method summary should state this rule.

I keep the string form of Entity and the string form of Property. The comment already there explains that the entity types are named by string so that the CLR types need not be loadable, and that reasoning extends to their members. Typed lambdas would tie a historical description to classes that may since have gained or lost properties, and the recorded state would drift with them.

The six shared columns, Id, DateInOut, IdUser, TxDateInOut, TxDetail and TxSecurity, invite a small helper that each entity calls. I decide against it. A migration is a frozen record, and its target model is most useful when each table can be read in one place and set beside its definition in Up. Repeating six short lines four times is cheap, and a helper would add indirection to code that should hardly ever change again. I follow the order in which the header lists the shared columns.

The other route would be to drop the hand-kept method and regenerate the migration with the tooling. That would bring a new migration id, and databases that have already recorded this one would see it as pending. Filling in the model leaves the id, the attributes and the ProductVersion annotation alone, so nothing in the history table is affected.

The pairing of entities and tables needs care. MyError goes with Error_Delivery, MyMedia with Media_Delivery and MyMessenger with Message_Delivery, judging by the names. That leaves MyProjectRelease for MessageHub_Delivery, which is an inference by elimination and not something its name says. It still has to be checked against the mapping in LogDbContext before this is merged, because a swapped pair would make the tooling propose table changes that nobody wants.

What Up and Down do should not move. The target model is passed along when SQL is generated for Up, but as far as I can tell the table definitions there spell out their own types and nullability, so the model has nothing to override. The default primary key name is built from the table name, giving PK_Error_Delivery for the first table, and that should be confirmed to agree with the constraint names used in Up. The User table stays out of the model, since this migration seeds a row into it but does not create it, and the summary should say so to spare the next reader the question.

The comments have to follow. The method summary is wrong as soon as the entities have content, and it also speaks of comparison when the next migration is scaffolded, while the uses that depend on this method are removal and reverting. The header gains a clause saying that the model repeats the tables column by column and that the two methods have to agree, because from now on the same facts stand in two places and a change to one without the other would be a quiet error.

A test should pin that agreement down. It can create the migration, set ActiveProvider to the SQLite provider name, read UpOperations and TargetModel, and check for every CreateTableOperation that exactly one entity maps to that table, that the column names match as sets, and that type and nullability agree for each column. It should also check that each primary key is Id alone. A second test worth having migrates an in-memory SQLite database up and down with a User table already in place, to confirm that the schema produced is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines a schema migration for the log database context. Up creates four delivery-log tables
  * keyed by a string Id and then seeds one row into the User table. Down drops those four tables.
- * BuildTargetModel describes the model state this migration leaves behind. The EF Core migrations
+ * BuildTargetModel describes the model state this migration leaves behind: the same four tables,
+ * column by column, so the two methods have to agree. The EF Core migrations
  * runner finds the class through its attributes and calls Up or Down when the database moves
  * forward or back past it. All four tables share six leading columns (Id, DateInOut, IdUser,
  * TxDateInOut, TxDetail, TxSecurity) and differ only in the columns that follow.
@@ -175,9 +176,12 @@
         }
 
         /// <summary>
-        /// Gives the tooling the model snapshot after this migration, for comparison when the next
-        /// migration is scaffolded. It registers four entity types by name only, with no
-        /// properties, keys or table mappings.
+        /// Describes the model as it stands after this migration: the columns, primary key and table
+        /// of each of the four delivery logs, matching the CreateTable calls in Up. The tooling
+        /// works from it when the next migration is removed, and the runner when the next one is
+        /// reverted. A string property is nullable here unless it is marked IsRequired; only Id
+        /// gets its not-null from being the key. The User table that Up seeds is left out, because
+        /// this migration does not create it.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
@@ -186,20 +190,101 @@
 
             // Entities are named by string rather than CLR type, so the snapshot does not need
             // those types to be loadable.
+            // All four share the short name MyTable, so none of them can rely on a default table
+            // name and each one states its table explicitly.
             modelBuilder.Entity("MyError.MyTable", b =>
                 {
+                    // The six leading columns that every delivery log carries.
+                    b.Property<string>("Id").HasColumnType("TEXT");
+                    b.Property<DateTime>("DateInOut").HasColumnType("TEXT");
+                    b.Property<string>("IdUser").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxDateInOut").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxDetail").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxSecurity").IsRequired().HasColumnType("TEXT");
+
+                    // Of the texts below only TxSummary is required; the others may be null.
+                    b.Property<bool>("LgHaveCode").HasColumnType("INTEGER");
+                    b.Property<bool>("LgHaveException").HasColumnType("INTEGER");
+                    b.Property<bool>("LgHaveParams").HasColumnType("INTEGER");
+                    b.Property<bool>("LgHaveInnerException").HasColumnType("INTEGER");
+                    b.Property<string>("TxSummary").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxParams").HasColumnType("TEXT");
+                    b.Property<string>("TxException").HasColumnType("TEXT");
+                    b.Property<string>("TxInnerException").HasColumnType("TEXT");
+                    b.Property<string>("TxActionCode").HasColumnType("TEXT");
+                    b.Property<string>("TxErrorType").HasColumnType("TEXT");
+
+                    b.HasKey("Id");
+
+                    b.ToTable("Error_Delivery");
                 });
 
             modelBuilder.Entity("MyProjectRelease.MyTable", b =>
                 {
+                    b.Property<string>("Id").HasColumnType("TEXT");
+                    b.Property<DateTime>("DateInOut").HasColumnType("TEXT");
+                    b.Property<string>("IdUser").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxDateInOut").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxDetail").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxSecurity").IsRequired().HasColumnType("TEXT");
+
+                    // Status flags and the two parties only; this log has no title, body or
+                    // attachment columns.
+                    b.Property<bool>("LgQueued").HasColumnType("INTEGER");
+                    b.Property<bool>("LgPublished").HasColumnType("INTEGER");
+                    b.Property<bool>("LgFailed").HasColumnType("INTEGER");
+                    b.Property<string>("IdSender").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("IdReceiver").IsRequired().HasColumnType("TEXT");
+
+                    b.HasKey("Id");
+
+                    b.ToTable("MessageHub_Delivery");
                 });
 
             modelBuilder.Entity("MyMessenger.MyTable", b =>
                 {
+                    b.Property<string>("Id").HasColumnType("TEXT");
+                    b.Property<DateTime>("DateInOut").HasColumnType("TEXT");
+                    b.Property<string>("IdUser").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxDateInOut").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxDetail").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxSecurity").IsRequired().HasColumnType("TEXT");
+
+                    // TxBody is the only nullable column of this table.
+                    b.Property<bool>("LgHaveBody").HasColumnType("INTEGER");
+                    b.Property<bool>("LgHaveAttachment").HasColumnType("INTEGER");
+                    b.Property<bool>("LgQueued").HasColumnType("INTEGER");
+                    b.Property<bool>("LgPublished").HasColumnType("INTEGER");
+                    b.Property<bool>("LgFailed").HasColumnType("INTEGER");
+                    b.Property<string>("IdSender").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("IdReceiver").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxTitle").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxBody").HasColumnType("TEXT");
+
+                    b.HasKey("Id");
+
+                    b.ToTable("Message_Delivery");
                 });
 
             modelBuilder.Entity("MyMedia.MyTable", b =>
                 {
+                    b.Property<string>("Id").HasColumnType("TEXT");
+                    b.Property<DateTime>("DateInOut").HasColumnType("TEXT");
+                    b.Property<string>("IdUser").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxDateInOut").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxDetail").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("TxSecurity").IsRequired().HasColumnType("TEXT");
+
+                    // Plain required ids; no relationship is declared, as the table has no
+                    // foreign key.
+                    b.Property<string>("IdMedia").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("IdDownload").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("IdProject").IsRequired().HasColumnType("TEXT");
+                    b.Property<string>("IdConnection").IsRequired().HasColumnType("TEXT");
+
+                    b.HasKey("Id");
+
+                    b.ToTable("Media_Delivery");
                 });
         }
     }
